Let a caller change several values of one test sample together, so listeners hear nothing until all are in place and then hear each changed name once. Today only the DAO copy can do this. Setting speed and then power by hand announces a torque built from one new and one old value, and even the DAO copy announces torque twice when both change; once, after both inputs, is enough. A DAO copy that fails must not leave the sample silent, and a listener that unsubscribes during an announcement must not crash it. Single changes announce as now.

A sample stores raw integers and derives everything else from them. When a raw field changes, its setter stores the value, sets HasChanges and passes one name to OnPropertyChanged, which then works out by string comparison which computed names to raise as well. TorqueNm hangs on two raw fields, SpeedTenthsRpm and PowerdaW, so it is announced from two separate branches. That double dependency is where the trouble starts.

The existing suspension is there to stop a listener from seeing a torque made of one new and one old input, as the comment on Update says. But beginSuspendPropertyChangedEvents and its partner are private and only Update(dao) uses them. Code that writes SpeedRpm and then PowerkW gets no such protection.

Take a sample at 1000 rpm and 10 kW, where the torque is 95.49 N·m, and move it to 2000 rpm and 20 kW. The torque at the end is 95.49 again. Under the present lines, setting the speed first raises TorqueNm at once, and a listener that reads it then gets 47.745, a value the engine never had. Setting the power raises it a second time with the right figure. With both assignments in one group, the first TorqueNm event comes after both values are stored and reads 95.49.

The same step through Update shows the second weakness. The queue holds only SpeedTenthsRpm and PowerdaW, and the computed names are added during replay. If nothing else differs, a listener gets SpeedTenthsRpm, SpeedRpm, TorqueNm, PowerdaW, PowerkW, TorqueNm: six events, with torque twice at the same value. What I want is SpeedTenthsRpm, SpeedRpm, PowerdaW, PowerkW, TorqueNm.

To get there the queue has to hold the computed names too, since it cannot drop a duplicate it does not know about. So I let each raw setter state its own computed names: SpeedTenthsRpm lists SpeedRpm and TorqueNm, PowerdaW lists PowerkW and TorqueNm, and so on. The string comparisons in OnPropertyChanged then have no purpose. The five setters also repeat the same compare, store, flag and announce steps, so one helper, setRawValue, takes those over and the dependency sits beside the field it belongs to.

I considered keeping the comparisons and removing duplicates only at replay. That needs the same expansion in a second form, because the direct path and the replay path would both have to produce the list of names. Expanding once, at the setter, serves both paths.

When a name is queued a second time, either its first or its last position could win. I pick the last: the queue removes the name and appends it again. TorqueNm then follows both PowerkW and SpeedRpm, which suits a listener that keeps its own copies of the inputs. For Update this is today's sequence with the earlier TorqueNm left out, and no other name moves.

For callers I prefer a handle that closes the group when disposed over a public begin and end pair. With a pair, an exception between the two calls leaves the sample silent, and Update has exactly that flaw now. Given a null DAO it sets the flag, throws on the first read and never reaches the end call. From then on every change is queued and nothing is raised until a later Update succeeds. With a using block the null DAO still throws the same exception, but the group closes on the way out.

A public handle also makes nesting possible: a caller may open a group and call Update inside it. A Boolean flag would be cleared by the inner end, and the outer group would lose its protection halfway. So the flag becomes a count, and only the close that brings it back to zero hands over the queue. The handle forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's group.

Raising has a smaller fault of its own. The present method checks PropertyChanged for null once and then invokes it up to three times. If the only listener detaches itself on TickCount, the event is null when DurationSeconds comes up, and the call throws a NullReferenceException. I move the raising into one small method that reads the event into a local for each name. A listener that has detached gets no further names, and an empty event is simply skipped.

The locking rule stays as it is. Whether to queue or raise is decided under the lock, and listeners run outside it, so a listener that sets another property does not run while the lock is held. The group belongs to the sample, not to a thread: while one is open, a change made on another thread is held back too. That is already how the suspension inside Update works.

Values do not wait for the group. A getter read inside it returns what was just stored, and HasChanges turns true with the first real change; only the events are delayed. A value moved away and then back within one group is still announced once, although it ends where it began. Suppressing that would need a snapshot of all five fields, and a redundant event does no harm. Assigning null over null still announces nothing, because the comparison in the helper is the same nullable one.

Existing use is not affected. The view models build samples through the constructors and read the scaled properties, and none of those signatures or results change. The constructors go through the same setters, so each assignment, whether or not it changes a field, now also allocates a short array of names. For samples recorded one at a time I think that is negligible. A handle that is never disposed does keep a sample silent for good, so the comment on the public method says to use it in a using block.

Tests should record the event names in order. Update with new speed and power should yield the five names above, with TorqueNm last. Setting the two scaled values inside a group should yield nothing until the close, and every TorqueNm read afterwards should be about 95.49. An Update inside an open group should stay quiet until the outer handle is disposed, and a second Dispose should have no effect. After Update with a null DAO has thrown, a plain change must be announced straight away. A sole listener that detaches on TickCount must cause no exception, and a lone speed change should still give SpeedTenthsRpm, SpeedRpm, TorqueNm.

@@ -1,10 +1,11 @@
 /*
  * Holds one test sample as raw integers (ticks, tenths of rpm, decawatts, raw field excitation)
- * and exposes them as scaled doubles plus a derived torque. Each property setter sets HasChanges
- * and calls OnPropertyChanged, which also raises the names of the scaled properties computed from
- * that raw field. Constructors assign the values and then call AcceptChanges, so a new object
- * starts with no changes. Update copies a DAO while events are suspended, queues the changed names
- * and replays them at the end. ToDao copies the raw values back out.
+ * and exposes them as scaled doubles plus a derived torque. Each raw property setter names the
+ * properties computed from its field; a change sets HasChanges and announces all of these names.
+ * Constructors assign the values and then call AcceptChanges, so a new object starts with no
+ * changes. BeginChanges groups several changes: their names are queued, each at most once, and
+ * raised when the outermost group closes. Update copies a DAO inside such a group. ToDao copies
+ * the raw values back out.
  */
 using System;
 using System.ComponentModel;
@@ -18,20 +19,64 @@
         #region PropertyChange suspension
 
         /// <summary>
-        /// Guards both the suspension flag and the queue, so a name is either queued or raised,
+        /// Guards both the group count and the queue, so a name is either queued or raised,
         /// never both.
         /// </summary>
         private Object _suspendPropertyChangedLock = new Object();
-        private Boolean _suspendPropertyChanged = false;
-        /// <summary>
-        /// Names queued in arrival order while events are suspended.
+        /// <summary>
+        /// Number of change groups now open. Events are suspended while it is above zero.
+        /// </summary>
+        private Int32 _openChangeGroups = 0;
+        /// <summary>
+        /// Names queued while events are suspended, each at most once, in the order of their
+        /// latest change.
         /// </summary>
         private List<String> _suspendedPropertyChangedEvents = new List<String>();
 
+        /// <summary>
+        /// Keeps one change group open from its construction until it is disposed.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private TestDataDO _owner;
+
+            public ChangeGroup(TestDataDO owner)
+            {
+                _owner = owner;
+                _owner.beginSuspendPropertyChangedEvents();
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no owner, so it cannot close a group opened by someone else.
+                TestDataDO owner = _owner;
+                _owner = null;
+
+                if (owner != null)
+                    owner.endSuspendPropertyChangedEvents();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes that belong together and returns the handle that closes it.
+        /// No PropertyChanged event is raised before the outermost group is closed; then each
+        /// changed name is raised once, with every value already in place.
+        /// </summary>
+        /// <remarks>
+        /// Going from 1000 rpm and 10 kW to 2000 rpm and 20 kW leaves TorqueNm at 95.49, yet
+        /// setting the speed first without a group announces 47.745 on the way.
+        /// Only the events wait: the values and HasChanges change at once. Use the handle in a
+        /// using block, because a group that is never closed keeps this object silent.
+        /// </remarks>
+        public IDisposable BeginChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
         private void beginSuspendPropertyChangedEvents()
         {
             lock (_suspendPropertyChangedLock)
-                _suspendPropertyChanged = true;
+                _openChangeGroups++;
         }
 
         private void endSuspendPropertyChangedEvents()
@@ -42,15 +87,30 @@
             List<String> newSuspendedEvents = new List<string>();
             lock (_suspendPropertyChangedLock)
             {
-                _suspendPropertyChanged = false;
+                _openChangeGroups--;
+
+                // An inner group leaves its names to the outermost one.
+                if (_openChangeGroups > 0)
+                    return;
+
                 suspendedEvents = _suspendedPropertyChangedEvents;
                 _suspendedPropertyChangedEvents = newSuspendedEvents;
             }
 
-            // Handlers run outside the lock. Replaying through OnPropertyChanged also raises the
-            // derived names, such as SpeedRpm and TorqueNm.
+            // Handlers run outside the lock. The computed names, such as SpeedRpm and TorqueNm,
+            // are already in the queue.
             foreach (String property in suspendedEvents)
-                OnPropertyChanged(property);
+                raisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Call only while holding the lock. A name that is already waiting moves to the end, so
+        /// TorqueNm comes after both speed and power.
+        /// </summary>
+        private void queuePropertyChangedEvent(String propertyName)
+        {
+            _suspendedPropertyChangedEvents.Remove(propertyName);
+            _suspendedPropertyChangedEvents.Add(propertyName);
         }
 
         #endregion
@@ -60,14 +120,7 @@
         public int? TestId { 
             get { return _testId; }
             set {
-            	// Nullable comparison treats null and null as equal, so assigning null over null
-            	// raises nothing.
-            	if(_testId != value)
-            	{
-            		_testId = value;
-            		HasChanges = true;
-            		OnPropertyChanged("TestId");
-            }
+            	setRawValue(ref _testId, value, "TestId");
             }
         }
 
@@ -79,12 +132,7 @@
             // Private, so it is reached only through the constructors, Update and the scaled
             // DurationSeconds setter.
             private set {
-            	if(_tickCount != value)
-            	{
-					_tickCount = value;
-            		HasChanges = true;
-					OnPropertyChanged("TickCount");
-            }
+            	setRawValue(ref _tickCount, value, "TickCount", "DurationSeconds");
             }
         }
 
@@ -94,12 +142,7 @@
         { 
             get { return _speedTenthsRpm; }
             private set {
-            	if(_speedTenthsRpm != value)
-            	{
-					_speedTenthsRpm = value;
-            		HasChanges = true;
-					OnPropertyChanged("SpeedTenthsRpm");
-            }
+            	setRawValue(ref _speedTenthsRpm, value, "SpeedTenthsRpm", "SpeedRpm", "TorqueNm");
             }
         }
 
@@ -109,12 +152,7 @@
         { 
             get { return _powerdaW; }
             private set {
-            	if(_powerdaW != value)
-            	{
-					_powerdaW = value;
-            		HasChanges = true;
-					OnPropertyChanged("PowerdaW");
-            }
+            	setRawValue(ref _powerdaW, value, "PowerdaW", "PowerkW", "TorqueNm");
             }
         }
 
@@ -124,12 +162,7 @@
         { 
             get { return _fieldExcitationRaw; }
             private set {
-            	if(_fieldExcitationRaw != value)
-            	{
-					_fieldExcitationRaw = value;
-            		HasChanges = true;
-					OnPropertyChanged("FieldExcitationRaw");
-            }
+            	setRawValue(ref _fieldExcitationRaw, value, "FieldExcitationRaw", "FieldExcitation");
             }
         }
 
@@ -245,44 +278,52 @@
 		}   
 
         /// <summary>
-        /// While suspended, only queues the name. Otherwise it raises the name and then every
-        /// dependent name; speed and power both add TorqueNm.
-        /// </summary>
-        private void OnPropertyChanged(String propertyName)
-        {
-            bool eventSuspended = false;
+        /// Stores one raw field and announces it. The first name is the raw property itself, the
+        /// others are the properties computed from it; speed and power both list TorqueNm.
+        /// </summary>
+        private void setRawValue(ref int? rawField, int? value, params String[] propertyNames)
+        {
+            // Nullable comparison treats null and null as equal, so assigning null over null
+            // raises nothing.
+            if (rawField == value)
+                return;
+
+            rawField = value;
+            HasChanges = true;
+            OnPropertyChanged(propertyNames);
+        }
+
+        /// <summary>
+        /// While a change group is open, only queues the names. Otherwise it raises them in the
+        /// given order.
+        /// </summary>
+        private void OnPropertyChanged(String[] propertyNames)
+        {
             lock (_suspendPropertyChangedLock)
             {
-                if (_suspendPropertyChanged)
+                if (_openChangeGroups > 0)
                 {
-                    eventSuspended = true;
-                    _suspendedPropertyChangedEvents.Add(propertyName);
+                    foreach (String propertyName in propertyNames)
+                        queuePropertyChangedEvent(propertyName);
+
+                    return;
                 }
             }
 
-
-            if (!eventSuspended && PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                if (propertyName.Equals("TickCount"))
-					PropertyChanged(this,new PropertyChangedEventArgs("DurationSeconds"));
-
-                if (propertyName.Equals("SpeedTenthsRpm"))
-                {
-                    PropertyChanged(this,new PropertyChangedEventArgs("SpeedRpm"));
-                	PropertyChanged(this, new PropertyChangedEventArgs("TorqueNm"));
-                }
-
-                if (propertyName.Equals("PowerdaW"))
-                {
-					PropertyChanged(this,new PropertyChangedEventArgs("PowerkW"));
-					PropertyChanged(this, new PropertyChangedEventArgs("TorqueNm"));
-                }
-
-                if (propertyName.Equals("FieldExcitationRaw"))
-                    PropertyChanged(this,new PropertyChangedEventArgs("FieldExcitation"));
-            }
+            foreach (String propertyName in propertyNames)
+                raisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Reads the event anew for each name, because a handler may detach itself between two
+        /// names and leave the event empty.
+        /// </summary>
+        private void raisePropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -345,19 +386,19 @@
 
         /// <summary>
         /// Queuing the events until every field is assigned means a TorqueNm handler sees the new
-        /// speed and power together, not one new and one old.
+        /// speed and power together, not one new and one old, and is called only once. The group
+        /// is closed even if reading the DAO throws, so later changes are still announced.
         /// </summary>
         public void Update(DynaTest.DataAccessObjects.TestDataDao dao)
         {
-            beginSuspendPropertyChangedEvents();
-
-			TestId = dao.TestId;
-			TickCount = dao.TickCount;
-			SpeedTenthsRpm = dao.SpeedTenthsRpm;
-			PowerdaW = dao.PowerdaW;
-			FieldExcitationRaw = dao.FieldExcitationRaw;
-
-            endSuspendPropertyChangedEvents();
+            using (BeginChanges())
+            {
+				TestId = dao.TestId;
+				TickCount = dao.TickCount;
+				SpeedTenthsRpm = dao.SpeedTenthsRpm;
+				PowerdaW = dao.PowerdaW;
+				FieldExcitationRaw = dao.FieldExcitationRaw;
+            }
         }
 
         #endregion
